Adding a font to the Universal Printing auto-install list first writes a complete second copy of the font file to the local temp folder, and deletes it afterwards. For large fonts, or fonts on a network share, this doubles the local file work while the settings are probably locked. A read-only font file even ends in an error at cleanup, after the upload.

Adding a font should need no local copy and leave the temp folder alone. The font name recorded must stay the same, and a font file that cannot be read must still fail before any upload starts.

Inside the try block, the process builds a RASAdminTemp folder under the temp path, copies the font there with overwrite on, and takes both FontFileName and strSourceDir from that copy. The upload then reads the copy, and the finally block deletes it. Every font is therefore read in full once for the copy, written in full once, and read again for the upload. Only the last of these does anything for the user.

The cost grows with the file. For a font of 20 MB, the copy means 20 MB read and 20 MB written before the upload begins. If the path points at a share, that extra read crosses the network. It also happens at a bad moment: the failure branches call UnlockTable on the model, so the settings table is probably held locked during the work in the try block, and other administrators wait for a copy nobody needs.

The copy isn't needed, because UploadFontFiles takes the file name and the source folder as separate arguments. Nothing in the call ties it to the temp folder. I can pass the font's own folder and the same file name. For D:\Fonts\A.ttf, the present lines upload A.ttf from the RASAdminTemp folder and set FontFileName to A.ttf. The new lines upload A.ttf from D:\Fonts and also set FontFileName to A.ttf, so the name that UpdateObject works with is unchanged.

A smaller step would be to keep the copy and make it before the settings are loaded, which would shorten the locked period. It would still read and write the whole file for nothing, and it would spend that work even when the settings turn out not to exist. Skipping the upload when the font is already listed is tempting too, but adding a font again may be how someone replaces its contents on the server, so I leave that alone.

The source folder needs some care. Path.GetDirectoryName on a bare A.ttf gives an empty string, which today does no harm because the folder is taken from the temp path. Taken straight from the input, it would hand the upload an empty folder. GetFontSourceDir therefore resolves the path with Path.GetFullPath first. With a process working directory of D:\Fonts, A.ttf gives D:\Fonts. File.Copy resolves a relative path against the same working directory, so the same file is chosen. I still take FontFileName from the path as the user typed it, as the present lines in effect do, so that normalisation cannot alter the recorded name.

The copy has one useful side effect: it fails early when the file cannot be read. File.Copy throws for a font the user has no right to read, or one that has vanished since it was checked, and the general catch wraps that in a RASOperationException with the InvalidOperation category. If I simply dropped the copy, such a failure would probably surface as an upload return code with a different error. So the helper opens the file for reading and closes it at once. That costs one open instead of a full pass over the data, and the exception reaches the same catch.

I open it with FileShare.ReadWrite and FileShare.Delete, so that a program which merely has the font open does not make the check stricter than it has to be. I close the handle before the upload instead of holding it, because I don't know how the upload opens the file, and an open handle of mine could get in its way. The font could change while it is being uploaded, but today it could equally change while it is being copied.

Two awkward cases disappear along with the copy. File.Copy carries the read-only attribute over, and File.Delete refuses a read-only file, so a read-only font currently throws from the finally block after the rest of the work is done. And if the given path already lies in RASAdminTemp, the copy targets its own source and fails, after which the finally block deletes the user's file. With no staging there is nothing to clean up, so the whole finally block can go, together with tempFontFile. The header comment describes the copy and its deletion, so it has to change as well.

One thing still has to be checked: that UploadFontFiles copes with any ordinary folder, including one with spaces, a UNC path and a drive root. For D:\A.ttf the folder is D:\ with its trailing backslash, whereas the temp folder is passed without one. A doubled separator is normally harmless on Windows, so I don't trim it; D: on its own would mean something else.

Tests should pin down that the upload receives A.ttf and D:\Fonts for D:\Fonts\A.ttf, and a full folder for a bare file name. They should also confirm that no RASAdminTemp folder appears, that a read-only font goes through with its source file still in place, and that an unreadable font raises the InvalidOperation error without any upload call.

@@ -1,10 +1,10 @@
 /*
  * Adds a local font file to a site's Universal Printing auto-install font list, and to the
  * excluded fonts when asked. Validate only checks that the local file exists. BeginProcess
- * resolves the site, loads the printing settings, copies the file to a temp folder, uploads it,
- * and only then calls UpdateObject, which relies on FontFileName taken from the copy. On any
- * failure the settings table is unlocked and the error rewrapped. The temp copy is deleted whether
- * or not the steps succeed.
+ * resolves the site, loads the printing settings, uploads the file straight from the folder it
+ * lies in, and only then calls UpdateObject, which relies on FontFileName taken from the given
+ * path. No local copy of the font is made. On any failure the settings table is unlocked and the
+ * error rewrapped.
  */
 using System;
 using System.DirectoryServices;
@@ -88,9 +88,26 @@
             GenericProcessHelper = new GenericProcessHelper(CurrentSession);
         }
 
+        /// <summary>
+        /// Returns the full path of the folder that holds the font file, so that the upload can
+        /// read the file in place. Throws if the file cannot be opened for reading.
+        /// </summary>
+        private static string GetFontSourceDir(string fontFilePath)
+        {
+            // A bare file name, such as A.ttf, has no folder part until it is resolved.
+            string fullPath = Path.GetFullPath(fontFilePath);
+
+            // Only opens the file, so that an unreadable font fails before the upload starts. The
+            // handle is closed again at once and cannot get in the way of the upload.
+            using (new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+            }
+
+            return Path.GetDirectoryName(fullPath);
+        }
+
         protected override object BeginProcess()
         {
-            string tempFontFile = "";
             if (InputModel.SiteId == 0)
                 InputModel.SiteId = CurrentSession.GetCurrentSiteId();
 
@@ -102,20 +119,14 @@
 
             try
             {
-                string sTempDir = Path.GetTempPath() + "RASAdminTemp";
-                Directory.CreateDirectory(sTempDir);
-                // The copy keeps the original file name; for example, D:\Fonts\A.ttf becomes
-                // <temp>\RASAdminTemp\A.ttf, overwriting any earlier copy.
-                tempFontFile = sTempDir + "\\" + Path.GetFileName((InputModel.FontFilePath));
-                // use Overwrite = true,
-                File.Copy(InputModel.FontFilePath, tempFontFile, true);
+                InputModel.FontFileName = Path.GetFileName(InputModel.FontFilePath);
 
-                InputModel.FontFileName = Path.GetFileName(tempFontFile);
-
-                string strSourceDir = Path.GetDirectoryName(tempFontFile);
+                string strSourceDir = GetFontSourceDir(InputModel.FontFilePath);
 
                 string strDestRemotePathRoot = "%2XCommAppData%\\Fonts\\";
 
+                // The upload takes the file name and the folder separately, so the font is read
+                // where it lies; for example, D:\Fonts\A.ttf goes up as A.ttf from D:\Fonts.
                 string strErrorDescription = "";
                 // A failing return code becomes an exception before UpdateObject, so the settings
                 // never list a file that did not upload.
@@ -141,16 +152,6 @@
 
                 throw new RASOperationException("Error occured", RASErrorCategory.InvalidOperation, ex);
             }
-            finally
-            {
-                // tempFontFile is still empty if the failure came before the path was built, and
-                // File.Exists returns false for an empty path, so nothing is deleted then.
-                if (File.Exists(tempFontFile))
-                {
-                    // Delete the temp file created
-                    File.Delete(tempFontFile);
-                }
-            }
 
             return null;
         }
